The ship selector offers every ship in its list, and stepping can only be limited by the two ends. A menu has no way to withhold a ship, for instance one that is not open yet or that another player has taken. We want individual options marked unavailable, both in the inspector and from code while the menu is open, and a way to ask whether an option is available. Stepping should pass over unavailable ships, and the selection should leave a ship that becomes unavailable whenever another is available. Menus that mark nothing should step as they do today.

The selector is a cursor over a list. Next tests `m_optionIndex + 1 < m_options.Count`, Previous tests `m_optionIndex > 0`, and each otherwise wraps if `m_loop` is set. Those are the only conditions on a step, so every index between the two ends can be reached and nothing can say that a particular ship is off limits.

The pilot selection panel exposes the selector's `Value` directly as its ship definition index and forwards to `Next` and `Previous`. Whatever index the cursor rests on is therefore what the panel reports. If a ship should not be chosen, the cursor itself has to avoid it. Checking afterwards in the panel would let the player look at a ship and then have the choice refused.

One alternative is to build a shorter list holding only the permitted ships. That would shift the indices, and since `Value` is an index and not an entry, anything that looks up the full list by it would probably get the wrong ship. Keeping the list whole and holding a separate set of withheld indices leaves the meaning of `Value` alone.

Another alternative is a flag on the ship definition. That ties availability to the shared data, whereas a ship taken by one player is unavailable only to the others, so the state belongs to each selector. I hold it as a serialized `List<int>` named `m_unavailableOptions`, which can be filled in the inspector and starts out empty, so a selector created from code also begins with nothing withheld.

Stepping then becomes a search instead of a single comparison. `FindAvailable` takes a direction and a wrap choice, walks from the current index and returns the first available one, or the current index if it finds none. It makes at most `Count - 1` moves, which is enough to visit every other option once when wrapping. That bound also means it terminates when everything is withheld, and an empty list never reaches the modulo.

Take three ships with index 1 withheld and the cursor at 0. Under the present lines Next finds that 1 < 3 holds and goes to 1, the ship we want to hide. Under the new lines the search rejects 1, accepts 2, and the cursor lands there. Another Next from 2 goes to 0 with `m_loop` set, and stays at 2 without it, just as it does now.

The backward case needs the same care at the ends. With five ships, index 0 withheld and the cursor at 1, Previous today goes to 0. In the new version, without looping, the search rejects 0, runs off the front where no index counts as available, and the cursor stays at 1. With looping, it rejects 0, turns -1 into 4 through `(index + count) % count`, and stops on the last ship.

The range test lives in `IsOptionAvailable`, so an index outside the list is simply not available. That lets the search without wrapping keep counting past an end harmlessly, with no separate exit for each direction. It also gives callers a sensible answer for any integer, and they can pass `Value` to learn whether the current selection is a permitted one.

The cursor can also come to be on a withheld ship without any step, because the default is withheld or because the current ship is withdrawn while the menu is open. `FindRestingOption` deals with both: it keeps the current index if that is not withheld, otherwise looks forward, then backward. With three ships and a default of 1 that is withheld, Start now settles on 2 where today it shows 1. With a default of 2 withheld, nothing lies ahead and it settles on 1. I prefer forward first because it is predictable, and neither search wraps since together they cover the whole list.

If every ship is withheld there is nowhere to go. I leave the cursor where it is, since `Value` has to return some index and a value such as -1 could surprise code that uses it as a list position. To recover from that state, `SetOptionAvailable` looks for a resting place after opening an option as well as after withholding one. If the cursor is stuck on 2 and ship 0 becomes available, it moves to 0. When the current ship is already permitted, that same check changes nothing, so reopening a ship never pulls the selection back to it.

Order of calls matters too. A menu may withhold ships before Start has run, when the index is still 0 and not yet the default. Moving the cursor then would redraw early for a position that Start is about to replace, so `m_started` restricts the immediate move to later calls. Earlier calls only record the index, and Start takes them into account before its first draw. Start still does not range-check an ordinary default, so the existing requirement that it lie within the list stands.

Both stepping methods and the availability change end in `MoveTo`, which does nothing if the index is unchanged and otherwise stores it and refreshes. One small consequence is that a looping list with a single ship no longer redraws when it wraps onto itself. The present lines do call `RefreshContent` there, although the header comment says a redraw happens only when the index changes, so this brings the two into agreement. Moving the event system's selection stays ahead of the search and still happens on every press.

A caller should know that `Value` can now change without a press, when the current ship is withheld. The panel's property reads `Value` each time it is asked, so it follows along. Any code that copies the index and keeps it would have to read it again, and that should be checked when a menu starts using the feature. Several selectors share nothing, so a menu that wants exclusive ships must tell each of the others.

Tests should first pin the case with nothing withheld: three ships, both directions, with and without looping, giving the same indices as now. Then they should cover a withheld ship in the middle, at each end and next to another withheld one, a withheld default, withdrawal of the current ship, and all ships withheld followed by one reopening. An index entered twice in the inspector deserves a case as well, because reopening it has to clear both entries, which is why I use `RemoveAll` and not `Remove`.

@@ -1,8 +1,9 @@
 /*
  * Steps through a ship definition list by index and copies the chosen entry's name, icon, preview
- * and four stats onto every assigned text, image and gauge. Next and Previous move one step,
- * stopping at either end or wrapping when m_loop is set, and both redraw only when the index
- * changes. Value is the index itself, not an entry.
+ * and four stats onto every assigned text, image and gauge. Next and Previous move to the nearest
+ * available option in their direction, stopping when there is none or wrapping when m_loop is set,
+ * and both redraw only when the index changes. Once Start has run, the selection rests on an
+ * unavailable option only while no option is available. Value is the index itself, not an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     private bool m_loop;
 
+    // Indices into m_options that cannot be selected. When empty, every option can be.
+    [SerializeField]
+    private List<int> m_unavailableOptions = new List<int>();
+
     [SerializeField]
     private List<Text> m_shipNameText;
 
@@ -45,6 +50,8 @@
     private Selectable m_selectableItem;
 
     private int m_optionIndex;
+
+    private bool m_started;
 
     public int Value
     {
@@ -55,8 +62,36 @@
     {
         // The default index is not range-checked; RefreshContent reads m_options at it at once, so
         // it must lie within the list. Until Start runs, Value reads 0.
+        // An unavailable default gives way to an available option before that read.
         m_optionIndex = m_defaultOptionIndex;
+        m_optionIndex = FindRestingOption();
+        m_started = true;
         RefreshContent();
+    }
+
+    public bool IsOptionAvailable(int index)
+    {
+        return index >= 0 && index < m_options.Count && !m_unavailableOptions.Contains(index);
+    }
+
+    // Withholding the current option moves the selection at once, so Value can change here. Before
+    // Start the index is only recorded, and Start takes it into account.
+    public void SetOptionAvailable(int index, bool available)
+    {
+        if (available)
+        {
+            // The inspector allows the same index to be entered twice.
+            m_unavailableOptions.RemoveAll(i => i == index);
+        }
+        else if (!m_unavailableOptions.Contains(index))
+        {
+            m_unavailableOptions.Add(index);
+        }
+
+        if (m_started)
+        {
+            MoveTo(FindRestingOption());
+        }
     }
 
     public void Next()
@@ -72,18 +107,9 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        // With 3 options at index 2, 3 < 3 fails, so the index wraps to 0 when m_loop is set and
-        // otherwise stays at 2 with no redraw.
-        if (m_optionIndex + 1 < m_options.Count)
-        {
-            m_optionIndex++;
-            RefreshContent();
-        }
-        else if (m_loop)
-        {
-            m_optionIndex = 0;
-            RefreshContent();
-        }
+        // With 3 options and index 1 unavailable, 0 goes to 2. From 2 the index wraps to 0 when
+        // m_loop is set and otherwise stays at 2 with no redraw.
+        MoveTo(FindAvailable(1, m_loop));
     }
 
     public void Previous()
@@ -97,16 +123,7 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        if (m_optionIndex > 0)
-        {
-            m_optionIndex--;
-            RefreshContent();
-        }
-        else if (m_loop)
-        {
-            m_optionIndex = m_options.Count - 1;
-            RefreshContent();
-        }
+        MoveTo(FindAvailable(-1, m_loop));
     }
 
     #region Functions
@@ -160,5 +177,52 @@
         }
     }
 
+    private void MoveTo(int index)
+    {
+        if (index == m_optionIndex)
+        {
+            return;
+        }
+
+        m_optionIndex = index;
+        RefreshContent();
+    }
+
+    // Returns the first available index met by stepping away from the current one, or the current
+    // index when there is none. Without wrap, indices past an end just count as unavailable.
+    private int FindAvailable(int step, bool wrap)
+    {
+        int count = m_options.Count;
+        int index = m_optionIndex;
+        for (int visited = 1; visited < count; visited++)
+        {
+            index += step;
+            if (wrap)
+            {
+                index = (index + count) % count;
+            }
+
+            if (IsOptionAvailable(index))
+            {
+                return index;
+            }
+        }
+
+        return m_optionIndex;
+    }
+
+    // Keeps the current index unless it is unavailable; then looks forward first, and backward
+    // only when nothing ahead is available.
+    private int FindRestingOption()
+    {
+        if (!m_unavailableOptions.Contains(m_optionIndex))
+        {
+            return m_optionIndex;
+        }
+
+        int index = FindAvailable(1, false);
+        return index != m_optionIndex ? index : FindAvailable(-1, false);
+    }
+
     #endregion
 }
